A model opened only to look at keeps that status for too long. Opening it for work while it is still open leaves its saves refused. Closing it, or failing to open it at all, still blocks saving when the engineer later opens the same file by hand.

A look should last exactly as long as its copy is open. Opening the model for work should start again from the file, on the view it was left on. Calls that merely name a looked-at model should leave it a look. Saving one under another name should be refused with a message that says why.

Looks is a set of paths, and RefuseLook cancels any save, save-as or sync of a document whose PathName is in it. So the refusal belongs to a path, while the thing I want to protect is one particular open copy. The problems here all come from the path staying in Looks for too long.

The first gap is in Open. It calls Find and sets reopened when a document is already there. A path leaves Looks only under `else if (!reopened)`, so opening a model for work while its look is still open changes nothing. The comment says that opening for work clears an earlier look, but that holds only when the look has already gone.

Take C:\Jobs\tower.rvt, opened with look set to true and left open. A second Open with look false finds the document, so reopened is true, neither branch runs, and the path stays in Looks. The call returns a model that looks ready for work, and the next save is cancelled by RefuseLook. With the new lines, the same second call sees the path in Looks, closes that copy and opens the file afresh. After that reopened is false and saves go through.

The cheap fix would be to remove the path from Looks and carry on in the copy that is already open. I don't want that. The looking flag exists so that failures during such an open are resolved and committed, which means the copy in memory may already differ from the file in ways nobody chose. Making it savable would let those resolutions reach disk under the engineer's name. Starting again from the file avoids this, and the copy holds nothing that could have been saved anyway, because save and save-as are both refused for it.

The cost is that anything the engineer tried out in the looked-at copy is dropped when it is opened for work. I accept that, since no route existed to keep it. I do keep the view: EndLook notes the UniqueId of the active graphical view before closing, and the fresh open prefers that view over the 3D view or floor plan. If the look was not the active document, or the view only existed in the discarded copy, no view matches and the usual choice applies.

EndLook goes through the existing Close, because the active document probably has to be swapped for another before it can be closed, and Close is where that would already be handled. When the look is also Current, I clear Changed and Added first. They hold bare element ids, and ids recorded against the discarded copy would otherwise be read against the fresh one. When Current is some other model, its ids are left alone.

The second gap is closing. Nothing at the event registrations listens for a document going away, so a look that is closed leaves its path behind. If the engineer then opens C:\Jobs\tower.rvt by hand in the same session, Open never runs, the path is still in Looks, and the engineer's own save is cancelled. Under the new lines the path is dropped when the copy closes, so that save proceeds.

I want this to work whoever does the closing, so it belongs in the application's events and not in Close alone. The closed event carries only a document id, while the closing event still has the document. LookClosing therefore remembers the path under that id, and LookClosed removes it from Looks when the status is Succeeded. A cancelled close leaves the copy open, and it must stay a look. Linked documents are ignored, since a link to the same file going away says nothing about the copy opened to look.

The same event gives EndLook its check. If the path is still in Looks after Close returns, the copy did not close, and going on would hand back a look as if it were work. I raise a JsonRpcDispatchException there, so the caller hears about it at once and not at the first refused save.

The third gap is an open that throws. Looks.Add runs before the model is opened, and the finally block only resets looking. A missing or unreadable file therefore leaves its path marked with no copy behind it. A catch filtered on looking fits well, because the flag is true exactly when this call added the path, and the filter is evaluated before finally clears it. The exception is rethrown as it is.

Bind needs care once Open behaves this way. It calls Open with only a path, so look is false, and today that is harmless for an open look. Printing annotations and drawings goes through Bind, and with the new rule it would close the looked-at model and bring it back savable. Naming a model for a call is not a decision to work in it, so Bind now passes whether the path is currently a look. A look that is open stays open and stays a look. For a path that is not in Looks, the argument is false, as it is today. Any other caller that uses Open merely to name a model still has to be checked for the same trap.

SaveAs is the last piece. On a look it reaches the document's own SaveAs, the event handler cancels it, and the caller probably gets a general error about a cancelled operation. Checking Looks first lets it say that the model was opened only to look and must be opened for work. The outcome is a refusal either way, only the explanation changes. I leave RefuseLook as it is, because it still has to cover saves started from Revit's own interface.

One risk remains in the order of things. The look is closed before the fresh open is attempted, so if that open then fails, the model is no longer open and, if it was Current, nothing may be current. Opening first isn't an option, since the path is already taken by the look. I find a clear failure with nothing open better than silently falling back to a copy that cannot be saved.

The tests worth having need a running Revit. One should open a model to look, open it again for work, then save it and see the view kept. Another should close a look and save the same file after opening it outside Open. A third should cancel a close and confirm that saving is still refused. A fourth should call Bind on an open look and check that the path is still in Looks and the document is the same one. The failed open is easy to pin down with a path that does not exist, after which Looks must not contain it.

@@ -124,6 +124,9 @@
         app.ControlledApplication.DocumentSaving += RefuseLook;
         app.ControlledApplication.DocumentSavingAs += RefuseLook;
         app.ControlledApplication.DocumentSynchronizingWithCentral += RefuseLook;
+        //  A look lasts as long as its copy is open: whoever closes it, the path is free again.
+        app.ControlledApplication.DocumentClosing += LookClosing;
+        app.ControlledApplication.DocumentClosed += LookClosed;
         //  A committed transaction updates the answers with its changes; undo and the like rebuild them.
         app.ControlledApplication.DocumentChanged += (_, e) =>
         {
@@ -160,6 +163,36 @@
     static void RefuseLook(object? sender, RevitAPIPreDocEventArgs e)
     { if (Looks.Contains(e.Document.PathName)) e.Cancel(); }
 
+    /// The looks being closed, by document id: the closed event no longer has the document.
+    static readonly Dictionary<int, string> closing = new();
+
+    static void LookClosing(object? sender, DocumentClosingEventArgs e)
+    {
+        // A link to the same file going away does not end the look.
+        if (!e.Document.IsLinked && Looks.Contains(e.Document.PathName)) closing[e.DocumentId] = e.Document.PathName;
+    }
+
+    static void LookClosed(object? sender, DocumentClosedEventArgs e)
+    {
+        // A close that was cancelled or failed leaves the copy open, and it stays a look.
+        if (closing.Remove(e.DocumentId, out var path) && e.Status == RevitAPIEventStatus.Succeeded) Looks.Remove(path);
+    }
+
+    /// Closes a copy open only to look, so that work starts from the file: the unique id of the
+    /// view it was left on, or null when it was not the active document.
+    static string? EndLook(UIApplication ui, Document looked)
+    {
+        var path = looked.PathName;
+        var left = ui.ActiveUIDocument is { } active && active.Document.Equals(looked) ? active.ActiveGraphicalView?.UniqueId : null;
+        // Ids recorded in the discarded copy mean nothing in the one opened next.
+        if (looked.Equals(Current)) { Changed.Clear(); Added.Clear(); }
+        Close(ui, path);
+        // LookClosed frees the path once the copy is gone; still listed, the copy is still open.
+        if (Looks.Contains(path))
+            throw new JsonRpcDispatchException("REVIT.LOOK_OPEN", $"{path} is open only to look and did not close, so it cannot be opened for work.");
+        return left;
+    }
+
     public static Document Require()
         => Current ?? throw new JsonRpcDispatchException(
             "REVIT.NO_DOCUMENT", "No document is open in Revit. Use openDocument first.");
@@ -170,12 +203,21 @@
             !d.IsLinked && (string.Equals(d.PathName, path, StringComparison.OrdinalIgnoreCase) ||
                             (d.PathName == "" && string.Equals(d.Title, Path.GetFileName(path), StringComparison.OrdinalIgnoreCase))));
 
-    /// A document already open is taken as is; a local model opens against its central.
+    /// A document already open is taken as is, except a look now opened for work, which is opened
+    /// afresh; a local model opens against its central.
     public static Document Open(UIApplication ui, string path, bool look = false, string? central = null, JsonArray? worksets = null)
     {
         // Behind describes only the latest open, so it is cleared before each one.
         Behind = null;
         var open = Find(ui, path);
+        // A looked-at copy may hold errors resolved while it opened, which nobody chose to save,
+        // so work never goes on in it.
+        string? left = null;
+        if (!look && open is not null && Looks.Contains(open.PathName))
+        {
+            left = EndLook(ui, open);
+            open = Find(ui, path);
+        }
         var reopened = open is not null;
         // Only a model Open brings in fresh is recorded as a look; reopening one already open
         // keeps its save and sync allowed, and opening it for work clears an earlier look.
@@ -193,6 +235,12 @@
                   : reopened ? ui.OpenAndActivateDocument(path)
                   : central is null ? ui.OpenAndActivateDocument(ModelPathUtils.ConvertUserVisiblePathToModelPath(path), EveryWorkset(), false)
                   : OpenLocal(ui, path, central);
+        }
+        catch when (looking)
+        {
+            // A look that never opened must not refuse the engineer's saves of the same file.
+            Looks.Remove(path);
+            throw;
         }
         finally { looking = false; }
         Current = uidoc.Document;
@@ -205,9 +253,11 @@
         if (blank is not null && !blank.Equals(Current)) blank.Close(false);
         // A reopened model keeps the view the engineer left it on.
         if (reopened) return Current;
-        //  A fresh open lands on a 3D view, else a floor plan.
+        //  A look opened again for work lands on the view it was left on; any other fresh open, or
+        //  one whose view is gone, on a 3D view, else a floor plan.
         var views = new FilteredElementCollector(Current).OfClass(typeof(View)).Cast<View>().Where(v => !v.IsTemplate).ToList();
-        var view = views.FirstOrDefault(v => v is View3D)
+        var view = views.FirstOrDefault(v => v.UniqueId == left)
+                   ?? views.FirstOrDefault(v => v is View3D)
                    ?? views.FirstOrDefault(v => v.ViewType == ViewType.FloorPlan);
         // Setting the view can be refused at this point, so the change is requested for later
         // instead.
@@ -282,7 +332,12 @@
     public static void Bind(UIApplication ui, JsonObject parameters)
     {
         var path = PluginRuntime.GetOptionalString(parameters, "path");
-        if (path is not null) Open(ui, Path.GetFullPath(path));
+        if (path is not null)
+        {
+            // Naming a model for a call is not opening it for work: a look stays a look.
+            var full = Path.GetFullPath(path);
+            Open(ui, full, Looks.Contains(full));
+        }
         else if (PluginRuntime.Owned) throw new JsonRpcDispatchException(ErrorCodes.SchemaValidationFailed, "Name the model (drawing=…): this call named none.");
         var dir = PluginRuntime.GetOptionalString(parameters, "answersDir");
         if (dir is not null)
@@ -305,8 +360,15 @@
         return reloaded;
     }
 
+    /// Saves Current under path, overwriting; a model opened only to look is refused.
     public static void SaveAs(string path)
-        => Require().SaveAs(path, new SaveAsOptions { OverwriteExistingFile = true });
+    {
+        var document = Require();
+        // RefuseLook would cancel the save anyway, but could not tell the caller why.
+        if (Looks.Contains(document.PathName))
+            throw new JsonRpcDispatchException("REVIT.LOOK_ONLY", $"{document.PathName} was opened only to look. Open it for work to save it.");
+        document.SaveAs(path, new SaveAsOptions { OverwriteExistingFile = true });
+    }
 
     public static void Close(UIApplication ui, string path)
     {
